The integer, double and date column comparers each carry their own full copy of the same ordering rule: values that parse come first, two parsed values compare by value, and two unparsable texts compare as strings. Only the parsing differs, so any correction to the rule has to be made three times, and a missed copy would make columns of different types sort differently. Please have that rule stated once, with each typed comparer saying only how it reads its text. Class names, constructors and every comparison result, including for unparsable text, must stay as they are.

The three typed comparers, ListViewItemComparerAsInt, ListViewItemComparerAsDouble and ListViewItemComparerAsDateTime, each override Compare(string, string) with the same nested shape. They try to parse x, then try to parse y inside that branch, return rx.CompareTo(ry) if both succeed and -1 if only x does. Otherwise they try y again outside the branch and return 1 if it parses, or x.CompareTo(y) if it does not. The only things that vary are the type of rx and ry and the TryParse being called.

The comments already admit this. The double version says it follows the integer scheme, the date version says it follows the same scheme, and the header speaks of one shared rule. So the rule is shared in intent but not in code, and only the integer copy documents it properly. Anyone reading the date comparer has to go to a different class to find out what its own method promises.

The risk is drift. If someone later decides that blank cells should go last, or that unparsable text should ignore case, they have to find and change three bodies in step. Nothing in the compiler would notice if only two of them moved, and the result would be a list whose date columns order their odd values differently from its number columns.

I want the rule in one place, with a single hook for the part that varies. An abstract generic class between the existing generic base and the three comparers fits well. It takes a TValue constrained to IComparable<TValue>, overrides Compare(string, string) once, and declares an abstract TryParse(string, out TValue). Each typed comparer then supplies that one method. I call it ListViewItemComparerAsParsed, to sit alongside the names already in use.

The obvious alternative is a static helper that takes a parsing delegate. Func cannot express an out parameter, so this would need a delegate type of its own, and each class would still need a Compare override just to forward to the helper. Passing the delegate through the constructor avoids the forwarding but stores a field per instance for something fixed by the class. An overridden protected method is already how these comparers specialise, so a second one keeps to the same idiom.

Another option is to derive the double and date comparers from the integer one, since the comments describe them as following it. That would be wrong: a date comparer is not an integer comparer, and the parsed type still differs. The generic parameter is what makes the types line up without casts or boxing, because rx.CompareTo(ry) resolves through the constraint to the strongly typed comparison.

Inside the shared method I also flatten the branching. Both texts are always parsed exactly once in the present code, whichever path is taken, although the nesting hides that by writing the y attempt twice. Parsing both up front into xParsed and yParsed does the same work in the same order. Then there are three outcomes: both parsed, exactly one parsed, or neither.

Take "10" against "9" in the integer comparer. Today both parse and 10.CompareTo(9) gives 1. With the shared method, xParsed and yParsed are both true and the same call gives 1. Take "5" against "abc": today x parses, y does not, and the inner branch falls through to -1. Afterwards the two flags differ and xParsed is true, so the answer is again -1. Swapping the arguments gives 1 in both versions.

An overflow is a subtler case worth walking through. "3000000000" does not fit an int, so int.TryParse rejects it and it counts as unparsable. Against "7" the present code returns 1, which places the large number after the small one because it is treated as text, and the shared rule returns 1 for the same reason. Widening the integer comparer to long might be sensible one day, but it would alter results, so I leave it alone.

The failure behaviour has to survive as well. A null text does not parse under any of the three TryParse calls, so a null x against a parsable y gives 1 without trouble. A null x against an unparsable y reaches x.CompareTo(y) and throws a NullReferenceException today. The final line of the shared method is the same expression, so that stays exactly as it is; whether nulls can arrive at all depends on how the generic base reads the column, and I have no reason to decide it here.

Culture handling is unchanged because each override calls the very same overload as before: int.TryParse(text, out value), double.TryParse(text, out value) and DateTime.TryParse(text, out value). A double column under a culture with a decimal comma therefore keeps reading its cells in that way. For doubles, NaN also keeps its place, since the constrained call goes to the same double.CompareTo.

On compatibility, the three classes keep their names and their public constructors with the column and order arguments, and they still derive from ListViewItemComparer<ListViewItem>, now through one more level. Code that holds them by that base type is unaffected. Compare stays overridable, so a subclass elsewhere that replaces it would still compile. The intermediate class has to be public, because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can instantiate it by mistake. It carries the same ComVisible(false) marking as the others.

The comments need to move with the code. The full description of the rule, with the "5" and "abc" example, belongs on the shared Compare. Each TryParse keeps the example that is particular to its type, such as "2.5" against "10" for doubles. The header's sentence saying that the typed comparers override Compare with one shared rule would become false, so it has to say instead where the rule lives.

Tests should pin the rule once per type: both values parse, only the left parses, only the right parses, and neither parses. For integers that means "10" and "9" giving 1, "5" and "abc" giving -1, and the reverse giving 1, plus "apple" against "banana" giving a negative result from the string fallback. Because Compare is protected, a small test subclass would have to expose it. Such tests should pass equally before and after, which is the whole point of the exercise.

@@ -2,9 +2,9 @@
  * Sorts ListView rows by the text of one column, with one comparer for each way of reading that
  * text: as integers, doubles, dates or natural-order text, plus one that takes a caller-supplied
  * delegate and one that adds no ordering of its own. Each constructor passes the column and
- * SortOrder to the generic base. The typed comparers override Compare(string, string) with one
- * shared rule: values that parse come before values that don't, and pairs that both fail to parse
- * fall back to string comparison.
+ * SortOrder to the generic base. The integer, double and date comparers share one rule, kept in
+ * ListViewItemComparerAsParsed: values that parse come before values that don't, and pairs that
+ * both fail to parse fall back to string comparison. Each of them only says how to parse its text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,93 +37,86 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class ListViewItemComparerAsInt : ListViewItemComparer<ListViewItem>
+    public abstract class ListViewItemComparerAsParsed<TValue> : ListViewItemComparer<ListViewItem>
+        where TValue : IComparable<TValue>
+    {
+        protected ListViewItemComparerAsParsed(int column, System.Windows.Forms.SortOrder order) : base(column, order)
+        {
+        }
+
+        /// <summary>
+        /// Returns true and sets value when the text can be read as a TValue.
+        /// </summary>
+        protected abstract bool TryParse(string text, out TValue value);
+
+        /// <summary>
+        /// Two parsable values compare as TValue. A parsable value against an unparsable one comes
+        /// first: for integers, "5" vs "abc" gives -1, and the reverse gives 1. Two unparsable
+        /// values use culture-sensitive string comparison.
+        /// </summary>
+        protected override int Compare(string x, string y)
+        {
+            TValue rx, ry;
+            bool xParsed = TryParse(x, out rx);
+            bool yParsed = TryParse(y, out ry);
+            if (xParsed && yParsed)
+            {
+                return rx.CompareTo(ry);
+            }
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class ListViewItemComparerAsInt : ListViewItemComparerAsParsed<int>
     {
         public ListViewItemComparerAsInt(int column, System.Windows.Forms.SortOrder order) : base(column, order)
         {
          
         }
         /// <summary>
-        /// Two parsable values compare as numbers, so "10" vs "9" gives 1, though as text it would
-        /// give -1. A parsable value against an unparsable one puts the number first: "5" vs "abc"
-        /// gives -1, and the reverse gives 1. Two unparsable values use culture-sensitive string
-        /// comparison.
+        /// Reads the text as an integer, so "10" vs "9" gives 1, though as text it would give -1.
         /// </summary>
-        protected override int Compare(string x, string y)
+        protected override bool TryParse(string text, out int value)
         {
-            int rx, ry;
-            if (int.TryParse(x, out rx))
-            {
-                if (int.TryParse(y, out ry))
-                {
-                    return rx.CompareTo(ry);
-                }
-                return -1;
-            }
-            if (int.TryParse(y, out ry))
-            {
-                return 1;
-            }
-            return x.CompareTo(y);
+            return int.TryParse(text, out value);
         }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class ListViewItemComparerAsDouble : ListViewItemComparer<ListViewItem>
+    public class ListViewItemComparerAsDouble : ListViewItemComparerAsParsed<double>
     {
         public ListViewItemComparerAsDouble(int column, System.Windows.Forms.SortOrder order) : base(column, order)
         {
 
         }
         /// <summary>
-        /// Follows the integer scheme, parsing with the current culture, so "2.5" vs "10" gives -1.
+        /// Reads the text as a double with the current culture, so "2.5" vs "10" gives -1.
         /// </summary>
-        protected override int Compare(string x, string y)
+        protected override bool TryParse(string text, out double value)
         {
-            double rx, ry;
-            if (double.TryParse(x, out rx))
-            {
-                if (double.TryParse(y, out ry))
-                {
-                    return rx.CompareTo(ry);
-                }
-                return -1;
-            }
-            if (double.TryParse(y, out ry))
-            {
-                return 1;
-            }
-            return x.CompareTo(y);
+            return double.TryParse(text, out value);
         }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class ListViewItemComparerAsDateTime : ListViewItemComparer<ListViewItem>
+    public class ListViewItemComparerAsDateTime : ListViewItemComparerAsParsed<DateTime>
     {
         public ListViewItemComparerAsDateTime(int column, System.Windows.Forms.SortOrder order) : base(column, order)
         {
 
         }
         /// <summary>
-        /// Follows the same scheme using DateTime.TryParse, so valid dates sort ahead of text that
-        /// isn't a date.
+        /// Reads the text as a date with the current culture, so valid dates sort ahead of text
+        /// that isn't a date.
         /// </summary>
-        protected override int Compare(string x, string y)
+        protected override bool TryParse(string text, out DateTime value)
         {
-            DateTime rx, ry;
-            if (DateTime.TryParse(x, out rx))
-            {
-                if (DateTime.TryParse(y, out ry))
-                {
-                    return rx.CompareTo(ry);
-                }
-                return -1;
-            }
-            if (DateTime.TryParse(y, out ry))
-            {
-                return 1;
-            }
-            return x.CompareTo(y);
+            return DateTime.TryParse(text, out value);
         }
     }
 
